Generating speech with audio takes longer than it needs to. After the render reply arrives, the metadata is fetched to the end before the audio download even begins, so the listener waits for both transfers in turn. Every request also cleans, flattens and escapes the same fixed story text again. We want the delay between asking for a line and hearing it cut down, with the request sent to the server, the results and the error messages unchanged. It is acceptable that audio is requested even when the metadata then turns out to be unusable.

The path that matters here is Generate with downloadAudio true, because somebody is waiting to hear the line. Once the render reply is accepted, the coroutine creates a WWW for mVisemeURL and yields until it is done. It then unwraps the JSON, parses the visemes, and only after that creates a WWW for mAudioURL and yields again. The two waits add up in full, although nothing in the second request uses anything from the first.

Both addresses are already known when the metadata request is created. The audio request takes mAudioURL and nothing else, so the order is an accident of how the steps are written down. If, purely as an illustration, the metadata takes 200 ms and the audio 900 ms, the present lines spend about 1100 ms in those two waits. Starting both together brings that close to 900 ms, the longer of the two.

So I create the audio request right beside the metadata request, and only when downloadAudio is true. With false it stays null and no audio traffic happens, as today. I still wait for the metadata first and handle its outcome first. The viseme parsing then runs while the audio may still be on its way, so that work overlaps with the transfer too instead of delaying its start.

Keeping that order of inspection is deliberate. I could poll both requests in one loop until both are finished, but then a failed metadata fetch would hold the completion call back until the audio is through as well. It would also raise the question of which error wins when both fail. Waiting in sequence on two requests that are already running gives the same best case, and the metadata error keeps precedence exactly as now.

The cost is one observable difference on the network. Today a metadata failure, or metadata without the expected parentheses, means the audio is never requested. With the overlap it has been requested by then, and its result is simply ignored. I accept that: failure should be the rare case, and mAudioClip is still assigned only inside the branch that requires no error, so an ignored download never shows up in the Audio property.

I considered disposing of the unwanted audio request on that failure path and decided against it. I am not certain that disposing of a WWW in mid-transfer is free of a stall on every engine version, and a stall on the main thread would be worse than an unused transfer. The coroutine just drops the reference when it ends and the completion call goes out at once.

The second cost sits before the first request. Each call runs six chained Replace calls over the text, then two more over STORY to strip tabs and newlines, then string.Format, then an escape of the entire story. The story is a constant apart from two slots, so nearly all of the escaping repeats work whose answer never changes. The voice is also escaped twice, once for project_id and once as part of the story.

I therefore prepare the story once per process: flatten it, trim it, cut it at the two placeholders, turn the doubled braces into single ones as string.Format does, and escape each of the three pieces. A request then escapes only the voice, once, and the cleaned text, and joins the parts. This relies on escaping working character by character, so that escaping pieces and joining them equals escaping the whole. The cuts fall next to plain quote marks and angle brackets of the markup, so they split no template character in two.

Trimming moves from the finished story to the template. That is equivalent because the template begins with the opening story tag and ends with the closing one, so neither the voice nor the text can ever sit at an edge. The placeholders appear in the order {0} then {1}, voice then text, and the asset value in doubled braces matches neither of them, so the split yields exactly three pieces. The field has to be declared below STORY, since static initialisers run in textual order.

For the cleaning I use one loop with a switch that appends to a StringBuilder. None of the replacement words contains a character that a later replacement looks for, so the six passes never feed into one another and a single pass gives the same string. Take the text A&B #1: the present chain gives "A and B  number 1" with two spaces before number, and the loop gives the same, one of those spaces being the original and the other belonging to the replacement. Plain text such as Hello comes out as Hello both ways. A null Text still fails with a null reference, now on reading its length.

An alternative would be to keep whole finished addresses per voice and text. TTSCache already sits in front of this class and deals with repeated requests, so a second store here would mostly duplicate it. What is worth keeping is only the part that is the same for every line of speech, and that is three short strings.

There is one more small thing on this path. The closing parenthesis is searched with a string argument, which makes LastIndexOf a culture-sensitive search, while the opening one is searched with a char. The metadata can be long, and a char search is a plain backward scan. For cb({"a":1}) both forms find position 10, with the opening one at 2, and the substring is {"a":1}. Only a parenthesis directly followed by something like a combining mark could be judged differently, and that is not a wrapper this code means to accept.

On the outside nothing moves. When the cache code gets its RemoteTTS back it reads Audio, Visemes and mVisemesJSON, and all three are filled under the same conditions as before the completion call. Two comments do need care: the summary at the top describes the audio as coming after the visemes, and the remark above the viseme branch says the audio is fetched only when there is no error. Both would be false once the requests overlap, so I reword them.

Tests should first pin the address: for a voice in braces and a text containing all six special characters, it must equal what the present formatting produces, character for character. Then, with a slow local server, the audio request should arrive before the metadata response is finished when downloadAudio is true, and never when it is false. Last, failing metadata with healthy audio should report the metadata error and leave Audio null, while healthy metadata with failing audio should report the audio error and still have Visemes set.

@@ -1,8 +1,8 @@
 /*
  * Asks a remote render service for synthesized speech and gathers the results. Generate is a
  * coroutine: it cleans the text, embeds voice and text in a story template and sends it, then
- * reads audio and metadata links from the JSON reply. Next it fetches the metadata and unwraps its
- * JSON, and, if asked, parses visemes and downloads the audio. Every path ends with one call to
+ * reads audio and metadata links from the JSON reply. Next it fetches the metadata, if asked with the
+ * audio alongside, unwraps its JSON and, if asked, parses visemes. Every path ends with one call to
  * CompletionDelegate, which must be set beforehand, with error null on success or holding a
  * failure message.
  */
@@ -51,6 +51,11 @@
 		</scene>
 	</story>";
 
+    // The story as it goes into the query: on one line, URL-escaped and cut at {0} and {1}, so
+    // that only the voice and the text are left to escape for each request. Must stay below
+    // STORY, because static fields are initialized in the order they are written.
+    private static readonly string[] EscapedStoryParts = EscapeStoryParts();
+
     private const string ProductionBaseURL = "https://render.example";
     private const string DevelopmentBaseURL = "https://render-dev.example";
 
@@ -77,16 +82,71 @@
         this.Voice = voiceId;
     }
 
+    /// <summary>
+    /// Prepares the three fixed pieces of the story: before the voice, between voice and text,
+    /// and after the text.
+    /// </summary>
+    private static string[] EscapeStoryParts() {
+        // Tabs and newlines are removed so the story is one line.
+        string story = STORY.Replace("\t", string.Empty).Replace("\n", string.Empty).Trim();
+        string[] parts = story.Split(new string[] { "{0}", "{1}" }, System.StringSplitOptions.None);
+
+        for (int i = 0; i < parts.Length; i++) {
+            // Doubled braces in the template stand for single ones.
+            parts[i] = WWW.EscapeURL(parts[i].Replace("{{", "{").Replace("}}", "}"));
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Replaces characters that would upset the XML or URL: '<' and ';' become spaces, while
+    /// '@', '&', '#' and '+' become words, so 'A&B #1' becomes 'A and B  number 1'.
+    /// </summary>
+    private static string CleanText(string text) {
+        // Some spare room, so that a few replaced characters do not make the buffer grow.
+        System.Text.StringBuilder cleaned = new System.Text.StringBuilder(text.Length + 32);
+
+        for (int i = 0; i < text.Length; i++) {
+            char c = text[i];
+            switch (c) {
+                case '@':
+                    cleaned.Append(" at ");
+                    break;
+                case '&':
+                    cleaned.Append(" and ");
+                    break;
+                case '#':
+                    cleaned.Append(" number ");
+                    break;
+                case '+':
+                    cleaned.Append(" plus ");
+                    break;
+                case ';':
+                case '<':
+                    cleaned.Append(' ');
+                    break;
+                default:
+                    cleaned.Append(c);
+                    break;
+            }
+        }
+        return cleaned.ToString();
+    }
+
+    /// <summary>
+    /// Address of the render request. The voice fills project_id as well as its place in the story.
+    /// </summary>
+    private static string BuildRenderURL(string voice, string text) {
+        string escapedVoice = WWW.EscapeURL(voice);
+        string escapedText = WWW.EscapeURL(CleanText(text));
+
+        return BaseURL + "/render?render_type=audio_preview&platform=wow&project_id=" + escapedVoice
+            + "&data=" + EscapedStoryParts[0] + escapedVoice
+            + EscapedStoryParts[1] + escapedText + EscapedStoryParts[2];
+    }
+
     public IEnumerator Generate(bool downloadAudio) {
-		// Replaces characters that would upset the XML or URL: '<' and ';' become spaces, while
-		// '@', '&', '#' and '+' become words, so 'A&B #1' becomes 'A and B  number 1'.
-		string cleanedText = this.Text.Replace("@", " at ").Replace("&", " and ").Replace(";", " ").Replace("<", " ").Replace("#", " number ").Replace("+", " plus ");
-        // Tabs and newlines are removed so the story is one line; doubled braces survive
-        // string.Format as single ones, and {0} and {1} take the voice and cleaned text.
-        string data = string.Format(STORY.Replace("\t", string.Empty).Replace("\n", string.Empty), this.Voice, cleanedText).Trim();
-		// The voice and the whole story are URL-escaped into the query; the voice also fills
-		// project_id.
-		string url = string.Format("{0}/render?render_type=audio_preview&platform=wow&project_id={1}&data={2}", BaseURL, WWW.EscapeURL(this.Voice), WWW.EscapeURL(data));
+        string url = BuildRenderURL(this.Voice, this.Text);
 
         WWW w = new WWW(url);
         yield return w;
@@ -105,7 +165,13 @@
                 yield break;
             }
 
+            // Metadata and audio do not depend on each other, so both requests are started
+            // before either is waited for.
             w = new WWW(mVisemeURL);
+            WWW audioRequest = null;
+            if (downloadAudio) {
+                audioRequest = new WWW(mAudioURL);
+            }
 
             while (!w.isDone) {
                 yield return w;
@@ -116,7 +182,7 @@
                 // Keeps only the text between the first '(' and the last ')', so 'cb({"a":1})'
                 // gives '{"a":1}'.
                 int s = json.IndexOf('(');
-                int e = json.LastIndexOf(")");
+                int e = json.LastIndexOf(')');
                 if (s >= 0 && e > s) {
                     json = json.Substring(s + 1, e - s - 1);
                 } else {
@@ -127,21 +193,22 @@
                 this.error = w.error;
             }
 
-            // Visemes and audio are fetched only with no error and downloadAudio true; otherwise
-            // mVisemesJSON may still hold the metadata while Visemes and Audio stay unset.
+            // Visemes and audio are taken only with no error and downloadAudio true; otherwise
+            // mVisemesJSON may still hold the metadata while Visemes and Audio stay unset. After
+            // a metadata error the running audio request is ignored and not waited for.
             if (this.error == null && downloadAudio) {
 
+                // Parsed first, while the audio may still be on its way.
                 mVisemes = TgaTag.ParseFromJSON(mVisemesJSON);
 
-                w = new WWW(mAudioURL);
-                while (!w.isDone) {
-                    yield return w;
+                while (!audioRequest.isDone) {
+                    yield return audioRequest;
                 }
 
-                if (w.error == null) {
-                    mAudioClip = w.audioClip;
+                if (audioRequest.error == null) {
+                    mAudioClip = audioRequest.audioClip;
                 } else {
-                    this.error = w.error;
+                    this.error = audioRequest.error;
                 }
             }
 
